When a pause check in the VFX diagnostics fails, the report says only that something was not frozen. The factory run records a single true/false for the paused Pillar, and the enemy freeze control records bare counts of vanished or changed layers, shots and optical layers. Finding the culprit means running everything again under a debugger. The report should say, for each of these pause checks, which item differed, in which respect, and its value before and after the pause, with an empty listing when nothing did. Pass/fail outcomes, existing counts and check texts must stay as they are.

The pause checks in these diagnostics compare a lot and report very little. In the factory run, `stable` is one conjunction covering the renderer's existence, its membership in `live`, visibility, layer count, age, material, sprite, color, position, scale, rotation and four property-block values. All of that collapses into one bool stored under `nonzero_live_optical_pause_3frames`. If it is false, I know that at least one of about sixteen things differed and nothing more.

`VfxFreeze1496` has the same weakness in another form. It does separate vanished from changed and layers from shots, but `layersChanged` is raised by any of position, color, scale or sprite, and `opticalChanged` by disappearance, material, phase, family or strength. Apart from the `frozen` verdict and a fixed `limit` note, the two dictionaries it writes hold only totals. These measurements are taken from live effects, so the state behind a failure is gone once play resumes, and the evidence has to be written down at the moment of comparison.

Take a layer that stands at x 412.5 when the snapshot is made and at 414.25 after the paused second, with everything else equal. Today the report gets `layers_changed` 1 and `frozen` false. With the new lines it gets the same two values plus one entry in `drift`: the layer's name and id, property `position`, and before and after vectors whose first components read 412.5 and 414.25. That is enough to tell a mover still running during pause from, say, a color fade.

For the factory, suppose the Pillar's phase is 0.5 before the pause and 0.625 after it, because its age went on counting. Today `stable` is false and that is all. With the new lines it is still false, and `pause_drift2411` holds one entry for `age` and one for `phase` with both values each. Had only the phase moved while the age stood still, the fault would lie in how the block is written and not in the clock, and the two cases now look different.

I could add a separate bool or counter per property, in the manner of the existing counts. That would widen every dictionary with mostly zero fields and still leave out the values and the identity of the layer. I could also put the details into the check text, but those strings may well be matched or compared between runs, so I leave them alone. A list of small dictionaries fits the report, which is already built from `List<object>` and `Dictionary<string,object>`.

The comparison itself stays at each call site and the helper takes its result as a bool. That matters because equality is not uniform here. Unity's `==` on `Vector3` and `Color` allows a tiny tolerance, floats compare exactly, and materials and sprites compare by object identity. A helper comparing boxed values with `Equals` would quietly make positions stricter and could turn a passing run into a failing one. Passing the outcome in keeps every verdict on the operator it uses today.

Counts need some care. A layer that changes both color and scale is one changed layer now and has to remain one, although it yields two entries. So I note the length of the list before a layer's comparisons and raise the counter once if it has grown. Vanished items keep their early `continue`: they raise the vanished counter, get a single `presence` entry, and are not compared further. For optical layers disappearance still counts as a change, as the comment there says.

Destroyed objects are the awkward case. Once a renderer is destroyed Unity treats it as null and its name can no longer be read, so a label built after the pause would be useless exactly when something vanished. I therefore take the label during the snapshot and carry it in the tuples. The `presence` entry then tells `destroyed` from `hidden` for layers, or from `inactive` for shots, which the vanished totals merge today.

The factory has a similar trap. The old conjunction stops at `s != null`, so nothing after it touches a dead renderer. Split into separate comparisons, that protection has to be explicit, so everything read from the renderer sits under `if (s != null)`. The block values belong there too: with no renderer `block2` is never filled, and its zeros would appear as invented differences. A missing renderer still fails, through the `presence` entry.

Values are written as text. `Vector3` prints two decimals by default, which could show identical before and after strings for a small but real move. I format with `G9` and the invariant culture, which is enough digits to keep two different floats apart and avoids decimal commas on some machines. That needs the `System.Globalization` import. Unity objects are written as name plus entity id, because two material instances can share a name, and a missing one reads `none`.

Nothing changes for callers. `VfxEnemyRoute1496` and `VfxFactoryCarriers2411` keep their signatures, and the `play_only_clock` key is still written at the same point with its existing fields. What a reader of the report notices is one extra list on each factory row that reaches the pause and one in each of the two freeze dictionaries. The lists are present even when empty, so an empty one says the comparison ran and found nothing. The report writer probably handles nested lists of dictionaries already, since `trace` has that shape. On a badly broken pause the lists grow, but to no more than four entries per layer in either freeze list and one per shot.

A test should pin down the link between verdicts and lists. An untouched pause gives empty lists and the same passing results. Altering both color and scale of one layer during the pause gives `layers_changed` 1 with two entries. Destroying a layer gives `layers_vanished` 1 with a single entry that still carries the layer's name. For the factory, `nonzero_live_optical_pause_3frames` must be true exactly when its list is empty, and a move inside Unity's vector tolerance must produce no entry.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -134,7 +135,29 @@
                             yield return Frames(3);
                             var block2 = new MaterialPropertyBlock();
                             if (s != null) s.GetPropertyBlock(block2);
-                            bool stable = s != null && live.Contains(pillar) && s.enabled && s.gameObject.activeInHierarchy && live.Count == liveBefore && pillar.age == beforeAge && s.sharedMaterial == material && s.sprite == beforeSprite && s.color == beforeColor && s.transform.position == beforePos && s.transform.localScale == beforeScale && s.transform.rotation == beforeRot && block2.GetFloat("_VfxPhase2400") == phase && block2.GetFloat("_VfxFamily2400") == block.GetFloat("_VfxFamily2400") && block2.GetFloat("_VfxStrength2400") == block.GetFloat("_VfxStrength2400") && block2.GetVector("_VfxSpriteRect2400") == block.GetVector("_VfxSpriteRect2400");
+                            // Each property is compared on its own so the report can name whatever
+                            // moved during the pause; an empty list means everything held still.
+                            var drift = new List<object>();
+                            bool visible = s != null && s.enabled && s.gameObject.activeInHierarchy;
+                            VfxDrift2411(drift, "Runner", "live_layers", live.Count == liveBefore, liveBefore, live.Count);
+                            VfxDrift2411(drift, "Pillar", "in_runner", live.Contains(pillar), true, live.Contains(pillar));
+                            VfxDrift2411(drift, "Pillar", "presence", visible, "visible", s == null ? "destroyed" : "hidden");
+                            VfxDrift2411(drift, "Pillar", "age", pillar.age == beforeAge, beforeAge, pillar.age);
+                            if (s != null)
+                            {
+                                VfxDrift2411(drift, "Pillar", "material", s.sharedMaterial == material, material, s.sharedMaterial);
+                                VfxDrift2411(drift, "Pillar", "sprite", s.sprite == beforeSprite, beforeSprite, s.sprite);
+                                VfxDrift2411(drift, "Pillar", "color", s.color == beforeColor, beforeColor, s.color);
+                                VfxDrift2411(drift, "Pillar", "position", s.transform.position == beforePos, beforePos, s.transform.position);
+                                VfxDrift2411(drift, "Pillar", "scale", s.transform.localScale == beforeScale, beforeScale, s.transform.localScale);
+                                VfxDrift2411(drift, "Pillar", "rotation", s.transform.rotation == beforeRot, beforeRot, s.transform.rotation);
+                                VfxDrift2411(drift, "Pillar", "phase", block2.GetFloat("_VfxPhase2400") == phase, phase, block2.GetFloat("_VfxPhase2400"));
+                                VfxDrift2411(drift, "Pillar", "family", block2.GetFloat("_VfxFamily2400") == block.GetFloat("_VfxFamily2400"), block.GetFloat("_VfxFamily2400"), block2.GetFloat("_VfxFamily2400"));
+                                VfxDrift2411(drift, "Pillar", "strength", block2.GetFloat("_VfxStrength2400") == block.GetFloat("_VfxStrength2400"), block.GetFloat("_VfxStrength2400"), block2.GetFloat("_VfxStrength2400"));
+                                VfxDrift2411(drift, "Pillar", "sprite_rect", block2.GetVector("_VfxSpriteRect2400") == block.GetVector("_VfxSpriteRect2400"), block.GetVector("_VfxSpriteRect2400"), block2.GetVector("_VfxSpriteRect2400"));
+                            }
+                            row["pause_drift2411"] = drift;
+                            bool stable = drift.Count == 0;
                             row["nonzero_live_optical_pause_3frames"] = stable;
                             Check(stable, "2411 " + factory + " nonzero actual live Pillar identity/material/MPB/transform/color freeze for three paused frames");
                             string file = "vfx1496_factory2411_" + factory + ".jpg";
@@ -268,40 +291,58 @@
         /// <summary>
         /// Snapshots enabled hostile VFX renderers and active projectiles, pauses for one second,
         /// then counts anything that vanished or changed and restores Play; results go under
-        /// optical_pause2408 and play_only_clock in control.
+        /// optical_pause2408 and play_only_clock in control, each with a drift list naming every
+        /// item and property that differed.
         /// </summary>
         IEnumerator VfxFreeze1496(Dictionary<string,object>control)
         {
-            var layers=new List<(SpriteRenderer r,Vector3 p,Color c,Vector3 s,Sprite t)>();
+            // The label n is taken now because a destroyed object can no longer be named later.
+            var layers=new List<(SpriteRenderer r,string n,Vector3 p,Color c,Vector3 s,Sprite t)>();
             var root=world!=null?world.transform.Find("HostileVfx"):null;
             // Only enabled renderers under the world's HostileVfx child are captured; inactive
             // objects are excluded by the false argument.
-            if(root!=null)foreach(var r in root.GetComponentsInChildren<SpriteRenderer>(false))if(r.enabled)layers.Add((r,r.transform.position,r.color,r.transform.localScale,r.sprite));
-            var shots=new List<(Projectile p,Vector3 pos)>();foreach(var p in projectiles)if(p!=null&&p.active&&p.gameObject.activeInHierarchy)shots.Add((p,p.transform.position));
-            var optical=new List<(SpriteRenderer r,Material m,float phase,float family,float strength)>();
+            if(root!=null)foreach(var r in root.GetComponentsInChildren<SpriteRenderer>(false))if(r.enabled)layers.Add((r,VfxDriftText2411(r),r.transform.position,r.color,r.transform.localScale,r.sprite));
+            var shots=new List<(Projectile p,string n,Vector3 pos)>();foreach(var p in projectiles)if(p!=null&&p.active&&p.gameObject.activeInHierarchy)shots.Add((p,VfxDriftText2411(p),p.transform.position));
+            var optical=new List<(SpriteRenderer r,string n,Material m,float phase,float family,float strength)>();
             // Only layers with a positive motion strength count as optical layers, so a run with
             // none produces a zero-layer observation rather than a failure.
-            foreach(var l in layers){var block=new MaterialPropertyBlock();l.r.GetPropertyBlock(block);if(block.GetFloat("_VfxStrength2400")>0f)optical.Add((l.r,l.r.sharedMaterial,block.GetFloat("_VfxPhase2400"),block.GetFloat("_VfxFamily2400"),block.GetFloat("_VfxStrength2400")));}
+            foreach(var l in layers){var block=new MaterialPropertyBlock();l.r.GetPropertyBlock(block);if(block.GetFloat("_VfxStrength2400")>0f)optical.Add((l.r,l.n,l.r.sharedMaterial,block.GetFloat("_VfxPhase2400"),block.GetFloat("_VfxFamily2400"),block.GetFloat("_VfxStrength2400")));}
             int live=HostileVfx.Live;
             mode=GameMode.Pause;
             yield return Seconds(1f);
             // A layer that disappeared is counted as vanished and is not also tested for change.
-            int layersVanished=0,layersChanged=0;foreach(var e in layers){if(e.r==null||!e.r.enabled||!e.r.gameObject.activeInHierarchy){layersVanished++;continue;}if(e.r.transform.position!=e.p||e.r.color!=e.c||e.r.transform.localScale!=e.s||e.r.sprite!=e.t)layersChanged++;}
-            int shotsVanished=0,shotsMoved=0;foreach(var e in shots){if(e.p==null||!e.p.active||!e.p.gameObject.activeInHierarchy){shotsVanished++;continue;}if(e.p.transform.position!=e.pos)shotsMoved++;}
-            int opticalChanged=0;foreach(var e in optical) {
+            int layersVanished=0,layersChanged=0;var drift=new List<object>();foreach(var e in layers) {
+                if(e.r==null||!e.r.enabled||!e.r.gameObject.activeInHierarchy){layersVanished++;VfxDrift2411(drift,e.n,"presence",false,"visible",e.r==null?"destroyed":"hidden");continue;}
+                int known=drift.Count;
+                VfxDrift2411(drift,e.n,"position",e.r.transform.position==e.p,e.p,e.r.transform.position);
+                VfxDrift2411(drift,e.n,"color",e.r.color==e.c,e.c,e.r.color);
+                VfxDrift2411(drift,e.n,"scale",e.r.transform.localScale==e.s,e.s,e.r.transform.localScale);
+                VfxDrift2411(drift,e.n,"sprite",e.r.sprite==e.t,e.t,e.r.sprite);
+                // Several differing properties still count as one changed layer.
+                if(drift.Count>known)layersChanged++;
+            }
+            int shotsVanished=0,shotsMoved=0;foreach(var e in shots) {
+                if(e.p==null||!e.p.active||!e.p.gameObject.activeInHierarchy){shotsVanished++;VfxDrift2411(drift,e.n,"presence",false,"active",e.p==null?"destroyed":"inactive");continue;}
+                if(e.p.transform.position!=e.pos){shotsMoved++;VfxDrift2411(drift,e.n,"position",false,e.pos,e.p.transform.position);}
+            }
+            int opticalChanged=0;var opticalDrift=new List<object>();foreach(var e in optical) {
                 // A disappeared optical layer counts as changed, since its phase can no longer be
                 // confirmed frozen.
-                if(e.r==null||!e.r.enabled||!e.r.gameObject.activeInHierarchy){opticalChanged++;continue;}
-                var block=new MaterialPropertyBlock();e.r.GetPropertyBlock(block);
-                if(e.r.sharedMaterial!=e.m||block.GetFloat("_VfxPhase2400")!=e.phase||block.GetFloat("_VfxFamily2400")!=e.family||block.GetFloat("_VfxStrength2400")!=e.strength)opticalChanged++;
-            }
-            control["optical_pause2408"]=new Dictionary<string,object>{{"observed_motion_layers",optical.Count},{"changed",opticalChanged},{"limit","zero motion layers is no production-phase observation; existing identity/clock checks remain independent"}};
+                if(e.r==null||!e.r.enabled||!e.r.gameObject.activeInHierarchy){opticalChanged++;VfxDrift2411(opticalDrift,e.n,"presence",false,"visible",e.r==null?"destroyed":"hidden");continue;}
+                var block=new MaterialPropertyBlock();e.r.GetPropertyBlock(block);int known=opticalDrift.Count;
+                VfxDrift2411(opticalDrift,e.n,"material",e.r.sharedMaterial==e.m,e.m,e.r.sharedMaterial);
+                VfxDrift2411(opticalDrift,e.n,"phase",block.GetFloat("_VfxPhase2400")==e.phase,e.phase,block.GetFloat("_VfxPhase2400"));
+                VfxDrift2411(opticalDrift,e.n,"family",block.GetFloat("_VfxFamily2400")==e.family,e.family,block.GetFloat("_VfxFamily2400"));
+                VfxDrift2411(opticalDrift,e.n,"strength",block.GetFloat("_VfxStrength2400")==e.strength,e.strength,block.GetFloat("_VfxStrength2400"));
+                if(opticalDrift.Count>known)opticalChanged++;
+            }
+            control["optical_pause2408"]=new Dictionary<string,object>{{"observed_motion_layers",optical.Count},{"changed",opticalChanged},{"drift",opticalDrift},{"limit","zero motion layers is no production-phase observation; existing identity/clock checks remain independent"}};
             Check(opticalChanged==0,"2408 retained production optical material/local phases unchanged outside Play");
             int afterLive=HostileVfx.Live;
             mode=GameMode.Play;
             // Frozen also requires at least one captured layer, so an empty capture never passes.
             bool frozen=layers.Count>0&&afterLive==live&&layersVanished==0&&layersChanged==0&&shotsVanished==0&&shotsMoved==0;
-            control["play_only_clock"]=new Dictionary<string,object>{{"layers",layers.Count},{"shots",shots.Count},{"live_before",live},{"live_after",afterLive},{"layers_vanished",layersVanished},{"layers_changed",layersChanged},{"shots_vanished",shotsVanished},{"shots_moved",shotsMoved},{"frozen",frozen}};
+            control["play_only_clock"]=new Dictionary<string,object>{{"layers",layers.Count},{"shots",shots.Count},{"live_before",live},{"live_after",afterLive},{"layers_vanished",layersVanished},{"layers_changed",layersChanged},{"shots_vanished",shotsVanished},{"shots_moved",shotsMoved},{"drift",drift},{"frozen",frozen}};
             Check(frozen,"1496 control: retained live hostile layers and shots stay live and unchanged outside play ("+layers.Count+" layers, "+shots.Count+" shots; vanished "+layersVanished+"/"+shotsVanished+", changed "+layersChanged+"/"+shotsMoved+")");
         }
         IEnumerator VfxStill1496(string path)
@@ -315,6 +356,25 @@
         /// </summary>
         static string VfxFile1496(string route)=>"vfx1496_"+route.Replace('/','_');
         /// <summary>
+        /// Adds one before/after entry to drift unless same is true. The caller compares, so each
+        /// property keeps its own equality (Unity's tolerant vectors, exact floats, object identity).
+        /// </summary>
+        static void VfxDrift2411(List<object> drift, string item, string property, bool same, object before, object after)
+        {
+            if (same) return;
+            drift.Add(new Dictionary<string, object> { {"item", item}, {"property", property}, {"before", VfxDriftText2411(before)}, {"after", VfxDriftText2411(after)} });
+        }
+        /// <summary>
+        /// Unity objects become name#id, since instances can share a name; numbers and vectors keep
+        /// nine significant digits so that a small drift stays readable.
+        /// </summary>
+        static string VfxDriftText2411(object value)
+        {
+            if (value is UnityEngine.Object o) return o != null ? o.name + "#" + o.GetEntityId().ToString() : "none";
+            if (value is IFormattable f) return f.ToString("G9", CultureInfo.InvariantCulture);
+            return value != null ? value.ToString() : "none";
+        }
+        /// <summary>
         /// World children count as VFX roots only if they carry some MonoBehaviour and no Pickup;
         /// either fixed root is skipped when null.
         /// </summary>
